Two race-progress sounds can go missing at the edges of race state. If the countdown timer reaches zero one frame before the phase leaves Countdown, the "go" beep is never played. If the player's lap count drops, for example after a race reset, lap chimes stay silent until the new run passes the old lap total. Both cues should fire reliably.

The countdown logic keeps `lastCount` as the last whole-second value. It rounds `race.CountdownRemaining` up with `CeilToInt` and plays a low beep whenever the value changes within 1..3. The high "go" beep lives in the `else if (lastCount > 0)` branch, so it only plays on the first frame outside Countdown, and only if the last stored count was above zero. The weak spot is a frame where the phase is still Countdown but the remaining time has already reached zero or gone slightly negative. That is probably possible whenever the race manager updates its timer and its phase on different frames, or clamps the timer before flipping the phase. On such a frame `count` becomes 0, no low beep plays, and `lastCount = count` stores 0. When the phase finally changes, `lastCount > 0` is false and the go beep is lost.

Here is a concrete case. One frame has 0.01 s left, so count is 1 and lastCount is 1. The next frame has 0 s left with the phase still Countdown, so count is 0. Today nothing plays, lastCount becomes 0, and the following Racing frame plays nothing either. The fix adds a check inside the countdown branch: when `count <= 0` and `lastCount > 0`, play `beepHigh` on that frame. After that, `lastCount = count` stores 0, and the existing else-branch condition stops a second go beep. When the phase changes while the count is still 1, nothing differs from today, because the else branch fires as before. I reuse `lastCount` rather than adding a flag that records whether a numbered beep played. A flag would change the existing rule that any count above zero, including 4 or 5 from a longer countdown, earns a go beep when the phase changes. I also rewrite the else-branch comment, since it is no longer the only place the beep plays.

The lap logic only moves `lastLap` upward: `if (player.Lap > lastLap)`. If the lap count ever drops, most likely because the race is reset, `lastLap` keeps the old total. Say a run ended on lap 3 and the reset brings the player back to lap 0 and then lap 1. Today laps 1, 2 and 3 all compare as not greater than 3, so nothing chimes, and only lap 4 would. With an `else if (player.Lap < lastLap)` branch, `lastLap` follows the count down to 0 silently. Lap 1 is then treated as the start and stays silent, as the existing comment intends, and lap 2 chimes because lastLap is 1.

Following the drop silently is the right choice. A drop is not a completed lap, so it must never chime. I track it in the same block as the upward case instead of clearing state when a countdown begins, because a reset may not always pass through a countdown.

Tests should pin down three things. A countdown whose remaining time reaches 0 while still in Countdown should produce exactly one high beep, not one here and another on the phase change. A phase change while the count is still 1 should still produce one high beep. A lap sequence of 3, 0, 1, 2 should chime only on the step to 2.

@@ -64,11 +64,16 @@
                 // of 3, 2 and 1.
                 int count = Mathf.CeilToInt(race.CountdownRemaining);
                 if (count != lastCount && count <= 3 && count >= 1) sfx.PlayOneShot(beepLow, 0.7f);
+                // The timer can run out a frame before the phase leaves Countdown. The go beep
+                // plays on that frame, while lastCount still holds the last number; storing 0 below
+                // then keeps the branch after this one from playing it a second time.
+                if (count <= 0 && lastCount > 0) sfx.PlayOneShot(beepHigh, 0.8f);
                 lastCount = count;
             }
             else if (lastCount > 0)
             {
-                // This fires once, on the first frame out of the countdown after a count above 0.
+                // When the phase changes before the count runs out, this fires once, on the first
+                // frame out of the countdown after a count above 0.
                 // lastCount starts at -1, so no high beep plays without a countdown.
                 sfx.PlayOneShot(beepHigh, 0.8f);
                 lastCount = 0;
@@ -79,6 +84,13 @@
             {
                 // Reaching lap 1 is the start, not a completed lap, so it gets no chime.
                 if (lastLap >= 1) sfx.PlayOneShot(chime, 0.7f);
+                lastLap = player.Lap;
+            }
+            else if (player.Lap < lastLap)
+            {
+                // A lap count that drops (the race was reset) is followed down without a chime.
+                // Otherwise lastLap keeps the old total and every lap of the new run stays
+                // silent until that total is passed.
                 lastLap = player.Lap;
             }
             // Only a jump of more than 0.5 since the previous frame triggers the whoosh, so a
